Checking a permission on an access control list is harder than changing the list. Adding or deleting an entry accepts one plain urn, and the groups may be left out. IsPermitted accepts only a claims identity, or a sequence of urns together with a groups argument, so code holding a single user or client urn has to build a sequence and invent an empty group list.

Let IsPermitted be called with one urn and optional groups, or with several urns and no groups. Answers must match the existing check, and existing callers and implementations must keep compiling unchanged.

The interface offers two ways to ask whether a permission is allowed. One takes a ClaimsIdentity, the other takes principalUrns and groupUrns as two sequences, and neither sequence has a default. A caller that knows just one urn fits neither directly. It has to wrap the urn in an array and decide for itself what to hand over for groups.

The changing side is friendlier. AccessControlList has add and delete overloads that take a single principalUrn with groupUrns defaulting to null, and they simply wrap the urn in a one-element array before calling the sequence overload. The need here is to give permission checks the same shapes of caller, so that asking first and changing afterwards can use the same arguments.

Take IsPermitted("urn:perm:read", "urn:user:1"). Today this does not compile: the two-argument method wants a ClaimsIdentity, and a string is not one. Adding a groups argument does not help either, because a string is a sequence of char and not a sequence of string. With the new overload the call compiles and reaches the existing three-argument check with a one-element array holding "urn:user:1" and an empty group sequence. A second example is IsPermitted("urn:perm:read", new[] { "urn:user:1", "urn:client:7" }), which also fails to compile now. It will pass both urns through as they are, again with no groups.

The obvious place for these would be two more members on IAccessControlList, but that breaks every type that implements it, starting with AccessControlList, and any hand-written test double. Default interface bodies would avoid the break, yet they need a recent language version and runtime support, which I would have to confirm for every target of this library. They also stay hidden when the variable is typed as the concrete class. Extension methods on the interface have neither problem, so I put them in a small static class, AccessControlListPermissionExtensions, next to the interface and in the same namespace.

A lighter alternative is to give groupUrns a null default on the interface's three-argument method. I decide against it for two reasons. It would only serve callers who already hold a sequence, and it would send null into an argument that has always been required, so an implementation may well enumerate it without looking. The new overloads therefore turn missing groups into Enumerable.Empty<string>(), which is something any caller can already pass today. That is what brings in the System.Linq import.

Overload resolution needs some care because the new methods share the name IsPermitted. C# considers instance methods first and turns to extensions only when no instance method applies, so every call that compiles now keeps its present target. That includes a literal null as the second of two arguments, which still binds to the ClaimsIdentity form. Inside the extensions, the three-argument call passes two sequences of string, so it binds to the interface method and cannot loop back into the extension.

The two extensions do not compete with each other either. A string converts to string and never to IEnumerable<string>, while an array or list of strings converts only to the sequence. I give the sequence version no groups parameter at all, since with groups present the interface method already covers that call.

I keep both bodies to one delegating line. The rules about owner, full-control and matching entries belong to the implementation, and repeating any of them here would let the two forms drift apart. For the same reason I add no special treatment of a null urn: it goes through inside the array, just as the single-urn add does it, and the implementation decides what it means. Calling on a null list fails with a NullReferenceException at the delegating call, the same as an ordinary instance call would.

The comments should lead people to the new forms, because extension methods are easy to miss when reading an interface. The interface summary gets a sentence on callers known by urn only, and the ClaimsIdentity check gets a remark for the same case. The three-argument check now says to pass an empty sequence when there are no groups, and it gains the returns text that it lacks today, with the same meaning as on its sibling.

Tests can use a small fake of IAccessControlList that records its arguments. They should pin down that a single urn arrives as exactly one principal, that given groups arrive untouched, and that omitted or null groups arrive as an empty sequence and not as null. The sequence form should pass its urns on in order, and the returned bool should be the fake's own answer, tried with both true and false. One more case should confirm that a ClaimsIdentity argument still reaches the identity method. Anyone using a mocking library has to set up the three-argument interface method, since extension methods themselves generally cannot be mocked.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALRETRA.Lib.AccessControlList
 {
     /// <summary>
     /// Adding or deleting needs full-control, edit-acl or ownership, checked against the list
     /// before the change; checking a permission succeeds for the owner, full-control, or a matching
-    /// entry.
+    /// entry. Callers known by a single urn, or by urns without any groups, can be checked through
+    /// <see cref="AccessControlListPermissionExtensions"/>.
     /// </summary>
     public interface IAccessControlList
     {
@@ -78,6 +80,10 @@
         /// <param name="permissionUrn">Permission being requested.</param>
         /// <param name="claimsIdentity">Caller to validate against access control list.</param>
         /// <returns>True when permission is granted and false when access is NOT granted.</returns>
+        /// <remarks>
+        /// When only the urns of the caller are known, use one of the checks that take urns, here or in
+        /// <see cref="AccessControlListPermissionExtensions"/>.
+        /// </remarks>
         bool IsPermitted(string permissionUrn, System.Security.Claims.ClaimsIdentity claimsIdentity);
 
         /// <summary>
@@ -85,7 +91,47 @@
         /// </summary>
         /// <param name="permissionUrn">Permission being requested.</param>
         /// <param name="principalUrns">Array of urns that represent a Client, User, Device, or Tenant.</param>
-        /// <param name="groupUrns">Array of groups associated to the caller which are used to validate if an action is permitted on the Access Control List.</param>
+        /// <param name="groupUrns">Array of groups associated to the caller which are used to validate if an action is permitted on the Access Control List. Pass an empty sequence when the caller has no groups.</param>
+        /// <returns>True when permission is granted and false when access is NOT granted.</returns>
         bool IsPermitted(string permissionUrn, IEnumerable<string> principalUrns, IEnumerable<string> groupUrns);
     }
+
+    /// <summary>
+    /// Permission checks for callers that are known by a single urn, or by urns without any groups.
+    /// Each check hands the caller on to the Access Control List, which alone decides the answer.
+    /// </summary>
+    public static class AccessControlListPermissionExtensions
+    {
+        /// <summary>
+        /// Check to see if permission is allowed on the Access Control List for a single principal.
+        /// </summary>
+        /// <param name="accessControlList">The Access Control List to check.</param>
+        /// <param name="permissionUrn">Permission being requested.</param>
+        /// <param name="principalUrn">A single urn that identifies a Client, User, Device, or Tenant.</param>
+        /// <param name="groupUrns">Groups associated to the caller (Optional).</param>
+        /// <returns>True when permission is granted and false when access is NOT granted.</returns>
+        public static bool IsPermitted(
+            this IAccessControlList accessControlList,
+            string permissionUrn,
+            string principalUrn,
+            IEnumerable<string> groupUrns = null)
+        {
+            return accessControlList.IsPermitted(permissionUrn, new[] { principalUrn }, groupUrns ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Check to see if permission is allowed on the Access Control List for a caller without groups.
+        /// </summary>
+        /// <param name="accessControlList">The Access Control List to check.</param>
+        /// <param name="permissionUrn">Permission being requested.</param>
+        /// <param name="principalUrns">Urns that represent a Client, User, Device, or Tenant.</param>
+        /// <returns>True when permission is granted and false when access is NOT granted.</returns>
+        public static bool IsPermitted(
+            this IAccessControlList accessControlList,
+            string permissionUrn,
+            IEnumerable<string> principalUrns)
+        {
+            return accessControlList.IsPermitted(permissionUrn, principalUrns, Enumerable.Empty<string>());
+        }
+    }
 }
